The test documents this class writes are always named scan.pdf and always hold the same bytes, so no test can tell two documents apart. We want a check that uploading two different documents to one queue leaves two items, each with its own subject, file name and bytes. A mix-up between uploads should fail a test. Calls that ask for the usual document must keep getting it.

NewPdf takes no arguments. Each call makes a folder named by a fresh GUID, writes the shared Pdf bytes into scan.pdf there, and returns the path. The folder keeps the files apart on disk, but that difference most likely never reaches the server, which is given a document's name and contents. Two calls today yield two paths, both ending in scan.pdf and both holding identical bytes. If a second upload overwrote the first, or its file ended up on the wrong item, comparing name and bytes would show nothing wrong.

So the helper has to vary the two things a reader of the queue can compare. I give it an optional name and optional content, defaulting to scan.pdf and to Pdf. NewPdf() still returns a scan.pdf with the same bytes, so existing calls need no change. NewPdf("letter.pdf", bytes) returns a path ending in letter.pdf that holds exactly those bytes. A null content means the usual document, while an empty array would still be written as an empty file. The comment in the helper says the name stays scan.pdf, which is then only the default, so it has to be reworded too.

The new test creates one queue and uploads two documents through the same UploadDocumentQueue action, with the same settings: Invoice 7 as scan.pdf, and Letter 8 as letter.pdf with other bytes. Reusing the action and settings is deliberate, because anything carried over from the first call would show up in the second. The field set and the reference collection are built afresh for each document, since they describe one document only. I considered writing the second file directly in the test, but that would repeat the folder handling that the helper already does.

The checks on the queue's items run only after both uploads are finished. Checking the first item straight after its own upload would miss a second upload that damages it. The queue must hold as many items as there are documents, and each item is found by its subject. I avoid relying on position, because nothing here tells me in which order the server lists items. Each item must then hold a single file with the expected name, and the downloaded bytes must equal what was written. If both uploads landed in one item, the count fails; if the files were swapped, the name and byte comparisons fail.

UploadIndexFile is set to false so that one file per item is the right expectation. The test assumes that nothing takes items out of the queue between the uploads and the reads, which is probably so for a queue the test has just created itself. The connector needs no change for this; the test only pins down behaviour it should already have.

@@ -97,13 +97,13 @@
             return folder.FullName;
         }
 
-        private string NewPdf()
-        {
-            // A new GUID-named folder for each call keeps documents apart while the name stays
-            // scan.pdf, the name the tests then expect on the queued file and in the import
-            // folder.
-            var pdf = Path.Combine(_folders.NewFolder(Guid.NewGuid().ToString("N")), "scan.pdf");
-            File.WriteAllBytes(pdf, Pdf);
+        private string NewPdf(string name = "scan.pdf", byte[] content = null)
+        {
+            // A new GUID-named folder for each call keeps documents apart while each has exactly
+            // the name asked for, the name the tests then expect on the queued file and in the
+            // import folder. Without content the document holds the bytes of Pdf.
+            var pdf = Path.Combine(_folders.NewFolder(Guid.NewGuid().ToString("N")), name);
+            File.WriteAllBytes(pdf, content ?? Pdf);
             return pdf;
         }
 
@@ -142,6 +142,41 @@
         }
 
         [Fact]
+        public void UploadDocumentQueue_WithTwoDocuments_KeepsEachInAnItemOfItsOwn()
+        {
+            var queue = (string)_server.Json(HttpMethod.Post, "api/queues", new StringContent("{\"name\":\"Inbox\"}", Encoding.UTF8, "application/json"))["id"];
+            var upload = _operation.GetActionProviderById<IAsyncUploadDocument>("UploadDocumentQueue");
+            var settings = new SettingCollection();
+            upload.SettingDefinitions(_context, settings);
+            settings["UploadIndexFile"].Value = "false";
+            static TargetField Field(string name, string value) => new TargetField { Name = name, Value = value, SelectedType = "String" };
+            // Subject, name and bytes all differ, so a mix-up of any of them shows.
+            var documents = new[]
+            {
+                (Subject: "Invoice 7", Name: "scan.pdf", Content: Pdf),
+                (Subject: "Letter 8", Name: "letter.pdf", Content: Encoding.Latin1.GetBytes("%PDF-1.4\n% letter\n%%EOF\n")),
+            };
+
+            foreach (var (subject, name, content) in documents)
+            {
+                var fields = FieldSetMapper.Map(new FieldSet { Name = "Root", Fields = new List<TargetField> { Field("Queue", $"Inbox|{queue}"), Field("Subject", subject) } }, null);
+                var references = DocumentReferenceMapper.Map(Array.Empty<DocumentReference>());
+                Assert.Equal(ActionResult.Success, upload.UploadDocumentAsync(_context, _connection, settings, fields, NewPdf(name, content), null, references, null, CancellationToken.None).Result);
+            }
+
+            // Read only after both uploads, so that the second cannot have disturbed the first.
+            var items = _server.Json(HttpMethod.Get, $"api/queues/{queue}/items")["items"];
+            Assert.Equal(documents.Length, items.Count());
+            foreach (var (subject, name, content) in documents)
+            {
+                var item = items.Single(candidate => (string)candidate["subject"] == subject);
+                var file = item["files"].Single();
+                Assert.Equal(name, (string)file["name"]);
+                Assert.Equal(content, _server.Client.GetByteArrayAsync($"api/queues/{queue}/items/{item["id"]}/files/{file["id"]}").Result);
+            }
+        }
+
+        [Fact]
         public void OutputRouteImport_PutsTheDocumentInTheRoutesImportFolder()
         {
             var output = _operation.GetActionProviderById<IJobOutputDocument>("OutputRouteImport");
